On a paged selection menu, a level button decides between a tap and a drag only by comparing where the input went down with where it came up. A player who drags a page aside, changes their mind and returns the finger close to its start therefore launches a level, although the gesture was plainly a drag. A press that has once moved as far as the menu's swipe threshold should never load a level, wherever it is released, and a release with no press begun on the button should load nothing. Ordinary taps must keep working as today.

The button passes press, enter, move and release on to its parent menu so that a drag on it can move the menu's pages. At release it has a second job: to decide whether the gesture was a tap that should load the level. That decision rests on two facts, inputAlwaysInside and the distance between the release position and swipeStartPos, which is stored when the input goes down.

The distance is where this goes wrong. It looks at the two ends of the gesture and nothing in between. HandleMoveInput receives every reported move, but it hands it to the menu and keeps nothing for itself. By the time HandleEndInput runs, the button has no idea how far the finger travelled, so a long excursion that ends near its start looks exactly like a still finger.

Take a swipe threshold of 20. The input goes down at (100, 200), moves to (160, 200), comes back and is released at (112, 200), all inside the button. Today the release computes a distance of 12, which is below 20, and LoadLevel is called. The menu was sent the move to 160 as well, so the same gesture is treated as a drag by one party and as a tap by the other.

With the new behaviour the move to (160, 200) is measured when it arrives. Its distance is 60, which is at least 20, so the press becomes a drag on the spot. The return to 112 cannot undo that, and the release loads nothing. An ordinary tap that goes down at (100, 200) and comes up at (112, 200) without straying further still loads its level, and a release at (130, 200) still does not.

I want the button to remember what the press has turned out to be, rather than a raw number. Three states are enough: no press, a press that may still be a tap, and a drag. The only way from possible tap to drag is reaching the threshold, and the only way out of drag is the end of the press or a new one. That makes the rule that a drag stays a drag visible in the state itself.

The obvious alternative is to sum up the length of the path. I decide against it because a finger resting on glass trembles, and many tiny steps would add up to 20 pixels on a perfectly good tap. The farthest distance from the start point keeps the meaning the threshold already has, a radius around the place where the input went down, and simply applies it during the whole press instead of at the end only.

Another option is to ask the menu whether it moved its pages during the press. That would tie the button to more of the menu's inner state, and it would probably raise questions about a menu on its last page, where a drag may move nothing and yet still is no tap. The button already has the positions and the threshold it needs, so the decision can stay where it is made today.

The boundary has to stay the same. Today a distance strictly below scrollSwipeSize is a tap, so exactly 20 with a threshold of 20 is not. The new comparison is the exact opposite, at least the threshold means drag, and therefore 19 stays a possible tap and 20 does not. A threshold of zero also behaves as before: every distance is at least zero, so no press counts as a tap.

The release position must still be measured too. A fast flick may produce a down and an up with no move between them, and a check fed only by moves would call that a tap, which would be worse than the present code. So the release is tracked first, and only then is the press closed and judged. Enter events carry a position as well, and measuring them costs nothing, so they go through the same check.

The press state also settles a quieter problem. If a release arrives without a preceding down on this button, swipeStartPos holds the position of some earlier press, or the zero vector if there never was one, and the distance means nothing. inputAlwaysInside probably rules most of those cases out, but I would rather not depend on it. With no press open, tracking does nothing and the release is never a tap.

Order matters in the handlers. The menu keeps getting each event first, with the same arguments, and the button does its own bookkeeping afterwards. On release the state goes back to none before LoadLevel is called, because loading a level may tear the menu down or trigger further input, and nothing should then find a half-finished press. inputAlwaysInside is still read after the menu has handled the release, as it is now.

For the rest of the program the surface stays put. GroupSelectButton and LevelSelectButton derive from SelectionButton and override LoadLevel, whose signature does not change, and they are still called with the item, touch and touch3D of the release. The public handlers keep their signatures, and swipeStartPos remains a protected Vector2. The path without a menu uses the plain click listener, and I leave it alone since it never measures a distance. The comments that describe a tap by its final distance have to follow the new rule.

One limit remains. The button can only judge the positions it is told about, and the base item probably does not report every small movement. An excursion that just crosses the threshold between two reported positions could slip through and still count as a tap. That is a matter of a few pixels around the radius, not the wide swing and return that matters here, so I do not try to interpolate between events.

A test should drive the handlers with a threshold of 20 and count calls to LoadLevel in a small subclass. A release 12 away loads once; a release exactly 20 away loads nothing; out to 60 and back to 12 loads nothing; a down followed directly by a release 30 away loads nothing. After a drag, a fresh tap must load again, which proves that the state is reset. A release without a down loads nothing, and neither does a short press with inputAlwaysInside false.

@@ -2,7 +2,8 @@
  * A level button on a paged selection menu that shows a locked or unlocked visual and loads its
  * level on a tap. When a parent menu is set, press, enter, move and release events go to the menu
  * so that drags move its pages. A release counts as a tap only if the input stayed inside and
- * moved less than the menu's swipe threshold. Without a menu, a plain click listener is used
+ * never got as far as the menu's swipe threshold from where it went down, so a drag that comes
+ * back to its start is still a drag. Without a menu, a plain click listener is used
  * instead. LoadLevel is empty here for subclasses to fill.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Transform lockedVisual;
 
 	protected bool levelUnlocked = false;
+
+	// What the input that went down on this button counts as so far. A possible tap can become
+	// a drag, but a drag never becomes a tap again.
+	protected enum PressKind
+	{
+		None,
+		PossibleTap,
+		Drag
+	}
+
+	protected PressKind currentPress = PressKind.None;
+	// The screen position where the current press went down.
 	protected Vector2 swipeStartPos;
 
 	protected SelectionMenu menu;
@@ -36,7 +49,9 @@
 		// the forwarding listeners.
 		if(menu)
 		{
-			// A drag on the button moves the menu's pages; HandleEndInput loads the level on a tap.
+			// A drag on the button moves the menu's pages. The enter and move handlers also watch
+			// how far the press gets, and HandleEndInput loads the level only if it was a tap
+			// from start to end.
 			SetInputDownListener(HandleStartInput);
 			SetInputEnterListener(HandleEnterInput);
 			SetInputMoveListener(HandleMoveInput);
@@ -92,32 +107,60 @@
 	public void HandleStartInput(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{
 		menu.HandleStartInput(item, touch, touch3D);
-		swipeStartPos = touch.position;
+		BeginPress(touch);
 	}
 	
 	public void HandleEnterInput(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{
 		menu.HandleEnterInput(item, touch, touch3D);
+		TrackPress(touch);
 	}
 	
 	public void HandleMoveInput(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{
 		menu.HandleMoveInput(item, touch, touch3D);
+		TrackPress(touch);
 	}
 	
 	public void HandleEndInput(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{
 		menu.HandleEndInput(item, touch, touch3D);
-		if(inputAlwaysInside)
+		// The release position counts as well: a fast flick can end without any move event.
+		TrackPress(touch);
+		// The press is closed before the level loads, so nothing finds it half finished.
+		if(EndPress())
 		{
-			// The distance is in screen pixels: with a 20 threshold, 12 loads the level and 30
-			// only moves the pages.
-			float swipeDistance = Vector2.Distance(touch.position, swipeStartPos);
-			if(swipeDistance < menu.scrollSwipeSize)
-			{
-				LoadLevel(item, touch, touch3D);
-			}
+			LoadLevel(item, touch, touch3D);
 		}
+	}
+
+	// Opens a new press, which is a possible tap until TrackPress finds that it went too far.
+	protected void BeginPress(ScreenInput touch)
+	{
+		swipeStartPos = touch.position;
+		currentPress = PressKind.PossibleTap;
+	}
+
+	// Turns the current press into a drag once it reaches the menu's swipe threshold.
+	protected void TrackPress(ScreenInput touch)
+	{
+		// Without an open press there is no start to measure from, and a drag stays a drag.
+		if(currentPress != PressKind.PossibleTap)
+			return;
+
+		// The distance is in screen pixels: with a 20 threshold, 12 is still a tap and 30 is a
+		// drag, even if the input later comes back to 12.
+		float swipeDistance = Vector2.Distance(touch.position, swipeStartPos);
+		if(swipeDistance >= menu.scrollSwipeSize)
+			currentPress = PressKind.Drag;
+	}
+
+	// Closes the current press and returns true if it was a tap on this button.
+	protected bool EndPress()
+	{
+		bool isTap = inputAlwaysInside && currentPress == PressKind.PossibleTap;
+		currentPress = PressKind.None;
+		return isTap;
 	}
 
 	protected virtual void LoadLevel(GUI3DItem button, ScreenInput touch, Vector3 touch3D)
